Serial settings created in code for a named port do not mark their line options (flow control, error handling, special characters) as specified, so saving them to XML drops those options, and a changed value falls back to the default on reload. The XON/XOFF preset loses its two control characters from the XML in the same way. Both should save these values in full. Settings loaded from files must keep treating absent options as unspecified.

The settings follow the XmlSerializer convention in which a value such as XonChar has a companion XonCharSpecified, and the element is written only when the companion is true. The XON/XOFF preset clearly knows this, because it sets DSRSensitiveSpecified right after DSRSensitive. Then it assigns XonChar and XoffChar and raises neither flag. The constructor taking a name and baud rate has the same gap on a larger scale: it chains to the parameterless constructor, which assigns EVTChar without its flag, and then sets only Name, Port and Baud.

Take a port created with the name COM3 whose EVTChar is then changed from 0 to 10. Under the present lines EVTCharSpecified is still false after construction, so the XML has no EVTChar element, and a reload goes back through the parameterless constructor and yields 0. With the flag raised in the named constructor, the element is written with 10 and comes back as 10. For the preset, the characters are 17 and 19 in memory today but absent from the XML; with XonCharSpecified and XoffCharSpecified true, both are written. This assumes that assigning a value does not raise its flag by itself, which the preset's habit of setting each pair by hand strongly suggests.

The tempting shortcut is to raise the flags in the parameterless constructor, which would cover everything at once. I don't want that, because XmlSerializer uses that constructor when it reads a file. An element missing from the file would then look as if the file had supplied it, and the flags would lose their meaning for loaded settings. The named constructor is only reached from code, so it is the right place to say that every option is deliberate. For the preset I raise just the two flags belonging to the characters it names itself, matching how it treats its other options.

No option value changes. The program already builds settings from a port and baud rate this way and compares DTRControl and RTSControl directly against enable, so those comparisons give the same answers. What a caller does notice is that the fifteen flags are true after named construction and that the XML is correspondingly longer. Any code that applies an option only when its flag is set would now apply the defaults of a named port as well, and that still has to be checked. Files saved earlier need no conversion, since the elements are ones the type already has.

A test should create a named port, change EVTChar to 10 and one boolean such as OutCTS, serialize, reload and compare both. A second should serialize the XON/XOFF preset and look for 17 and 19. A third should load XML without an EVTChar element and confirm that EVTCharSpecified remains false, which guards the distinction between the two constructors.

@@ -622,7 +622,9 @@
             DSRSensitive = false,
             DSRSensitiveSpecified = true,
             XonChar = 17, // DC1
+            XonCharSpecified = true,
             XoffChar = 19, // DC3
+            XoffCharSpecified = true,
             Handshake = Serial.Handshake.XonXoff,
         };
 
@@ -697,11 +699,35 @@
             EVTChar = 0; // NULL
         }
 
+        /// <summary>
+        /// Initialize the settings of a named port, with every line option marked as specified.
+        /// </summary>
+        /// <remarks>
+        /// The parameterless constructor leaves the options unspecified, because the XML serializer
+        /// uses it and marks only the elements that it finds in the file.
+        /// </remarks>
         public SerialPortSettings(string name, uint baud = 19200): this()
         {
             Name = name;
             Port = name;
             Baud = baud;
+
+            // Options that are not marked as specified are left out of the XML.
+            OutCTSSpecified = true;
+            OutDSRSpecified = true;
+            DTRControlSpecified = true;
+            DSRSensitiveSpecified = true;
+            TxContinueOnXOffSpecified = true;
+            OutXSpecified = true;
+            InXSpecified = true;
+            ReplaceErrorCharSpecified = true;
+            RTSControlSpecified = true;
+            AbortOnErrorSpecified = true;
+            XonCharSpecified = true;
+            XoffCharSpecified = true;
+            ErrorCharSpecified = true;
+            EOFCharSpecified = true;
+            EVTCharSpecified = true;
         }
         public override string ToString()
         {
